This enemy always swings to the right once its straight descent ends. Both arcs give only positive horizontal steps, adding up to almost nine units of sideways travel. Placed on the right half of the field it drifts away from the action, and a pair cannot fan out symmetrically. Let whoever sets up the enemy choose in the Inspector whether it bends right, bends left, or bends toward the side the player is on when the curve begins. Once chosen, the side must hold for the whole curve. Enemies already set up must keep flying exactly as they do now.

The movement has three stages that matter here. While moveTime is at most move_x_2, which Start sets to 40, the enemy only gets a move_y of -0.08. Then come two stretches of 80 moveTime units each, in which move_x and move_y come from the cosine and sine of move_x_3, an angle that starts at 270 and grows by one degree per call. After that a further branch takes over once moveTime passes move_x_2 + 160.

The sideways part is where the limitation sits. Over the first arc the angle runs from 270 to 349, and over the second from 350 to 429. The cosine is never meaningfully negative anywhere in that range: it starts at about zero, peaks at 360 and is still about 0.34 near 430. So move_x is rightward for the whole curve, and nothing in the two branches can turn it the other way.

Summing it up shows how large the effect is. The first arc contributes roughly 3.8 units and the second roughly 5.1, so the enemy ends up almost nine units to the right of where it began to curve. For an enemy that enters on the left that is a sweep across the field. For one that enters on the right it is probably an early exit, and the only remedy today is to place it elsewhere.

The cleanest way to offer the other side is to multiply the horizontal step by a sign. The vertical step stays as it is, so a left-hand path is the exact reflection of the right-hand one, with the same timing and the same height at every call. I make the choice a public enum field, arcSide, because the class already exposes its shot effect and drop item as public fields that are filled in from the Inspector, and a setting per prefab belongs next to them.

I could get the same reflection by running move_x_3 downward from 270 instead of upward, since the cosine changes sign and the sine does not. That would make the angles quoted in the comments true for one side only and would turn the increment into a variable too. A sign on move_x is easier to read. Rotating or flipping the object is worse still, because it would touch the sprite and possibly the collider as well as the path.

A fixed left or right covers planned formations, but the file's header says this enemy aims at the player, so a third choice that bends toward the player suits it. The question is when to look. Deciding in Start would use a player position that is some 40 calls old by the time the curve begins. Deciding on every step would make the enemy jitter or reverse whenever the player crosses under it. I decide once, on the first arc step, and keep the answer in arcSign.

For that I need a state meaning not yet decided, and zero works because a valid sign is only ever 1 or -1. Start sets arcSign to 0 beside the start angle, and the first arc step replaces it. The alternative of testing whether move_x_3 still equals 270 would also pick out the first step, but it ties the decision to a tuning value that somebody may well change later.

Both arc branches hold nearly the same three statements, differing only in the sign on move_y. Adding the side decision to each would mean two copies of it, and the second arc must use whatever the first one settled on. So I move the step into MoveArc, which takes the vertical sign: 1 for the first arc and -1 for the second. The branch conditions stay untouched, so the length of each arc does not change.

Taking an angle of 300 in the first arc, the present lines give a move_x of 0.04 and a move_y of about -0.069. With the default side the new lines give the same pair, because the product is only multiplied by 1. With the left side they give -0.04 and about -0.069. At 350, the first step of the second arc, the present result is about 0.079 and 0.014; the left side turns that into about -0.079 and 0.014.

For the player-seeking choice, suppose the enemy stands at x = 3 when the curve begins. With the player at x = 1 the comparison is true, the sign becomes -1 and it bends left. With the player at x = 5 it bends right. With both at x = 3 the comparison is false and it goes right, which matches the default and keeps the tie predictable. If the player then runs to the other side, the enemy carries on along the chosen side.

Existing prefabs carry no stored value for the new field, so Unity leaves the initialiser in place and they get Right, which is also the first enum member. One assumption deserves a check in the editor: the step is probably applied along the object's own axes, while the player comparison is in world x. For an unrotated enemy the two agree, and the existing comment about turning right already relies on the same thing.

A test should pin down the default first: the sequence of move_x and move_y over all 160 arc steps is the same as before. Next, the left side should yield the same move_y and the negated move_x at every step. Finally, the player-seeking choice should be tried with the player to the left, to the right and level in x, and once with the player crossing over halfway through, where the direction must not change.

@@ -3,6 +3,8 @@
  * mirrored arc, then straight down. It aims single shots at the player while moveTime is at most
  * 170. Start sets the arc start angle, the rank-based fire interval and life, then subscribes Run
  * to the shared enemy update. Run moves, fires and passes collisions to base helpers.
+ * arcSide picks the side both arcs bend to: right (the default), left, or the side the player is
+ * on when the first arc step is taken. MoveArc settles that side once and keeps it.
  */
 using UnityEngine;
 
@@ -11,8 +13,19 @@
 	public GameObject Enemy_Shot_Effect;
 	public GameObject DropItem;
 
+	// Right is the first entry and the default, so enemies set up without a choice bend right.
+	public enum ArcSide
+	{
+		Right,
+		Left,
+		TowardPlayer
+	}
+	public ArcSide arcSide = ArcSide.Right;
+
 	private float move_x_2;
 	private float move_x_3;
+	// 1 bends right, -1 bends left, 0 means the side is not settled yet.
+	private float arcSign;
 
 	float tama_ANG;
 	Quaternion tama_rotation;
@@ -21,8 +34,11 @@
 	{
 		move_x_2 = 40.0f;
 		// Starting at 270°, the first arc step is (0, -0.08), continuing downward. By 350° it is
-		// about (0.079, -0.014), turning right.
+		// about (0.079, -0.014) when bending right, or (-0.079, -0.014) when bending left.
 		move_x_3 = 180.0f + 90.0f;
+		// Left open here, so that TowardPlayer looks at the player when the arc begins and not
+		// when the enemy appears.
+		arcSign = 0.0f;
 
 		StartBase();
 
@@ -56,17 +72,13 @@
 			}
 			else if (moveTime > move_x_2 && moveTime <= move_x_2 + 80.0f)
 			{
-				move_x = 0.08f * Mathf.Cos(move_x_3 * Mathf.Deg2Rad);
-				move_y = 0.08f * Mathf.Sin(move_x_3 * Mathf.Deg2Rad);
-				move_x_3 += 1.0f;
+				MoveArc(1.0f);
 			}
 			else if (moveTime > move_x_2 + 80.0f && moveTime <= move_x_2 + 160.0f)
 			{
 				// The y sign flips here, so from 350° to 430° the path curves back downward,
-				// ending near (0.027, -0.075).
-				move_x = 0.08f * Mathf.Cos(move_x_3 * Mathf.Deg2Rad);
-				move_y = -(0.08f * Mathf.Sin(move_x_3 * Mathf.Deg2Rad));
-				move_x_3 += 1.0f;
+				// ending near (0.027, -0.075), or (-0.027, -0.075) when bending left.
+				MoveArc(-1.0f);
 			}
 			else if(moveTime > move_x_2 + 160.0f)
 			{
@@ -103,6 +115,36 @@
 			atariStay2D();
 		}
 	}
+	// Sets move_x and move_y for one arc step and advances the angle. ySign is 1 on the first arc
+	// and -1 on the second.
+	void MoveArc(float ySign)
+	{
+		if (arcSign == 0.0f)
+		{
+			// Settled once, so the enemy does not swing back if the player crosses under it.
+			arcSign = PickArcSign();
+		}
+		move_x = arcSign * (0.08f * Mathf.Cos(move_x_3 * Mathf.Deg2Rad));
+		move_y = ySign * (0.08f * Mathf.Sin(move_x_3 * Mathf.Deg2Rad));
+		move_x_3 += 1.0f;
+	}
+	// A player at exactly the same x counts as being on the right.
+	float PickArcSign()
+	{
+		switch(arcSide)
+		{
+		case ArcSide.Left:
+			return -1.0f;
+		case ArcSide.TowardPlayer:
+			if (GlobalCS.Player_x < transform.position.x)
+			{
+				return -1.0f;
+			}
+			return 1.0f;
+		default:
+			return 1.0f;
+		}
+	}
 	void atari()
 	{
 		OnTriggerEnter2DBase(Run, DropItem);
